The handling of '|'-separated text and index arrays in StatusViewItem is harder to read than it needs to be. The separator is spelled out in three places. SetRef_unit_value carries a result flag through nested branches. The setters of Packet_R_Index and Device_R_Val_Index work out an array size from the unit and precision references, then throw that array away, which suggests a sizing rule that does not exist. Please simplify this code so it states only what really happens. Stored values, return values, partially written results and notifications must all stay as they are today.

I start with the two index setters, because they are the most misleading part. Packet_R_Index tests ref_unit and ref_precision against the empty string, allocates an int[2] when both are set or an int[1] when only one is, and then assigns value over the same field. Device_R_Val_Index does exactly the same with its own field. Whatever the tests decide, the field ends up holding the caller's array.

The cost is in the reading. Someone looking at those setters can easily conclude that the length is tied to how many references are configured, and that a caller may pass any array and get a properly sized one back. With ref_unit set to "R10" and ref_precision empty, assigning an array of length 5 first creates an int[1] and then stores the array of length 5. With the tests gone, the same assignment stores the same array of length 5 and raises the same "packet_R_Index" name.

I consider whether the allocation is a rule that somebody meant to enforce, so that the right move would be to make it work by checking or copying lengths. That would change what a caller gets back from the property, and nothing in the setter says what should happen on a mismatch. The present outcome is plain assignment, so I keep plain assignment and let the code say so.

There is one small difference in the moment between the two writes. Today the field briefly holds the zero-filled array before it receives value, and a second thread reading at that instant could observe it. Afterwards the field goes straight from the old array to the new one. Neither setter takes a lock, and the notification only fires after the final assignment, so no listener depends on the intermediate state.

SetRef_unit_value is the next target. It starts with result set to false, and from there every path sets the flag explicitly: the empty case, each successful parse, a failed parse and the case of too many pieces. To know what the method returns, I have to follow the flag through two levels of if and else and a loop with a break. The rules themselves are short: an empty value clears and succeeds, too many pieces fails, and a piece that does not parse fails.

Early returns express those rules directly. The empty case clears the array and returns true, the length check is turned around and returns false, a failed parse returns false, and reaching the end returns true. The one thing to verify is that the final true is right even if the loop were never to run. A non-empty string always splits into at least one piece, so the loop body runs at least once, and the old flag would also be true after every piece parsed.

Partial writes need care, because a tidier-looking version could easily change them. With ref_unit_value holding [0, 0, 0], the text "5|x|9" today writes 5 into slot 0, fails on "x", breaks and returns false, leaving [5, 0, 0]. In the new form the loop writes 5, fails on "x" and returns false on the spot, again leaving [5, 0, 0]. I do not parse everything first and then commit, even though that would be cleaner in isolation, because it would leave [0, 0, 0] and a caller could see the difference.

A second example covers the short input. With the array holding [1, 2, 3], the text "5|7" today gives [5, 7, 3] and true, and the new code does the same, since it only touches as many slots as there are pieces. The text "1|2|3|4" against that array is rejected before anything is written, both now and afterwards. The existing comments describe these cases accurately, so they move along with the code.

For the empty case I use Array.Clear in place of the hand-written loop. System is already imported, and the call zeroes the same array in place, so anyone holding a reference to it still sees the zeros. If ref_unit_value has never been given an array, reading its Length fails with a NullReferenceException today. It still does, because that Length is evaluated as an argument before Array.Clear is entered.

The Device_no setter parses each piece into a temporary and copies it over only when TryParse succeeds. The array has just been allocated, so a slot that is not copied stays 0. TryParse itself writes 0 to its out argument on failure, so passing the slot directly gives the same number with less code. For "D100||D5|D" the pieces are "D100", "", "D5" and "D", and both forms produce [100, 0, 5, 0]: the empty piece is skipped, and the lone "D" becomes an empty string that does not parse. I keep the emptiness check, since Remove(0, 1) on an empty string would throw.

The separator appears as a literal in the Device_no setter, in CreateRef_unit_value and in SetRef_unit_value. The last two have to agree, because one sizes the array by counting pieces and the other fills it by position. A private constant at the top of the class makes that agreement explicit. In CreateRef_unit_value the temporary array of strings is only used for its length, so a single expression is enough there.

I also think about one shared method that turns separated text into integers for both the device numbers and the unit values. The two rules differ too much for that. Device numbers drop their first character and leave 0 for anything unreadable, while unit values are parsed whole and stop at the first failure, keeping what came before. A common method would need switches for both behaviours and would be harder to follow than two short loops.

For callers nothing moves. All the members keep their signatures, and the new constant is private. StatusViewDataSet exposes lists of StatusViewItem through StatusViewItemList and StatusViewItemListAll, and those declarations are not affected. Bindings on the two index properties still receive the same name strings after the value is stored.

A test should pin the behaviour that a simplification is most likely to disturb. For SetRef_unit_value that means the return value together with the array contents for an empty string, a short input, an input that fails in the middle and one with too many pieces. For Device_no it means the "D100||D5|D" case. For the two index setters it means that the getter returns the very same array instance that was assigned, whether neither, one or both of the references are set, and that one notification is raised per assignment.

@@ -22,6 +22,11 @@
     public class StatusViewItem : INotifyPropertyChanged
     {
         /// <summary>
+        /// デバイス番号や単位参照先情報の区切り文字
+        /// </summary>
+        private const char ItemSeparator = '|';
+
+        /// <summary>
         /// ステータス画面にあるラベルなど
         /// </summary>
         private string label;
@@ -69,24 +74,20 @@
                 {
                     // Each '|'-separated piece is one device, so the piece count fixes the length
                     // of every array built below.
-                    string[] device = value.Split('|');
+                    string[] device = value.Split(ItemSeparator);
                     // A fresh array is allocated on every set, so any entry that fails to parse
                     // stays 0 instead of keeping an older number.
                     device_int_no = new int[device.Length];
 
                     for (int i = 0; i < device.Length; i++)
                     {
-                        int tmp_int;
-
                         // Remove(0, 1) drops the first character of each piece and parses the
                         // rest: "D100|D200" gives [100, 200]. An empty piece, as in "D100||D5", is
                         // skipped and gives [100, 0, 5]. A one-character piece such as "D" becomes
-                        // "" and fails TryParse, so it is also left at 0.
-                        if (
-                            !string.IsNullOrEmpty(device[i]) &&
-                            int.TryParse(device[i].Remove(0, 1), out tmp_int))
+                        // "" and fails TryParse, which writes 0 to the slot.
+                        if (!string.IsNullOrEmpty(device[i]))
                         {
-                            device_int_no[i] = tmp_int;
+                            int.TryParse(device[i].Remove(0, 1), out device_int_no[i]);
                         }
                     }
 
@@ -340,8 +341,7 @@
             // and no notification is raised.
             if (!string.IsNullOrEmpty(value))
             {
-                string[] targetValue = value.Split('|');
-                ref_unit_value = new int[targetValue.Length];
+                ref_unit_value = new int[value.Split(ItemSeparator).Length];
             }
         }
 
@@ -354,55 +354,39 @@
             // exist first, from CreateRef_unit_value or the Ref_unit_value setter, because both
             // branches read its Length. Slots are updated in place and no PropertyChanged is
             // raised.
-            bool result = false;
             // An empty or null value clears every existing slot to 0 and counts as success.
             if (string.IsNullOrEmpty(value))
             {
                 //values変数がもし空文字だった場合には値を0で初期化する
-                for (int i = 0; i < this.ref_unit_value.Length; i++)
+                Array.Clear(ref_unit_value, 0, ref_unit_value.Length);
+                return true;
+            }
+
+            // With an array of length 3, "5|7" writes slots 0 and 1 and returns true; slot 2
+            // keeps whatever it held before.
+            string[] targetValue = value.Split(ItemSeparator);
+
+            // More pieces than slots is rejected outright and nothing is written, so "1|2|3|4"
+            // against a length-3 array returns false with the array untouched.
+            if (targetValue.Length > ref_unit_value.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < targetValue.Length; i++)
+            {
+                int tmp_value;
+
+                // Pieces are written left to right as they parse. With a length-3 array
+                // holding [0, 0, 0], "5|x|9" sets slot 0 to 5, stops at "x" and returns
+                // false, so slot 0 stays changed.
+                if (!int.TryParse(targetValue[i], out tmp_value))
                 {
-                    this.ref_unit_value[i] = 0;
+                    return false;
                 }
-
-                result = true;
-            }
-            else
-            {
-                // With an array of length 3, "5|7" writes slots 0 and 1 and returns true; slot 2
-                // keeps whatever it held before.
-                string[] targetValue = value.Split('|');
-
-                // More pieces than slots is rejected outright and nothing is written, so "1|2|3|4"
-                // against a length-3 array returns false with the array untouched.
-                if (targetValue.Length <= ref_unit_value.Length)
-                {
-
-                    for (int i = 0; i < targetValue.Length; i++)
-                    {
-                        int tmp_value;
-
-                        // Pieces are written left to right as they parse. With a length-3 array
-                        // holding [0, 0, 0], "5|x|9" sets slot 0 to 5, stops at "x" and returns
-                        // false, so slot 0 stays changed.
-                        if (int.TryParse(targetValue[i], out tmp_value))
-                        {
-                            ref_unit_value[i] = tmp_value;
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached only when the piece count exceeds the array length.
-                    result = false;
-                }
-            }
-            return result;
+                ref_unit_value[i] = tmp_value;
+            }
+            return true;
         }
 
         /// <summary>
@@ -713,17 +697,6 @@
 
             set
             {
-                if (ref_unit != "" || ref_precision != "")
-                {
-                    if (ref_unit != "" && ref_precision != "")
-                    {
-                        packet_R_Index = new int[2];
-                    }
-                    else
-                    {
-                        packet_R_Index = new int[1];
-                    }
-                }
                 packet_R_Index = value; FirePropertyChanged("packet_R_Index");
             }
         }
@@ -742,17 +715,6 @@
 
             set
             {
-                if (ref_unit != "" || ref_precision != "")
-                {
-                    if (ref_unit != "" && ref_precision != "")
-                    {
-                        device_R_Val_Index = new int[2];
-                    }
-                    else
-                    {
-                        device_R_Val_Index = new int[1];
-                    }
-                }
                 device_R_Val_Index = value; FirePropertyChanged("device_R_Val_Index");
             }
         }
